Several tests count rows where their own comments claim which rows are there, so a server that sends, keeps or deletes the wrong rows would still pass. The paging test only counts rows for each limit, and the no-condition data request only counts names. The delete test counts survivors, and the processing test counts rows after a statement fails midway. The reconnection test only counts rows after each restart, and the row request checks a single row. Each test should pin down the exact rows or values it describes, so these suites catch wrong-row bugs rather than only wrong totals.

The tests in KNmRinfcTests talk to a real service host over a shared SQLite base. Most comments describe outcomes precisely: the three rows are (1, 'a'), (2, 'b'), (3, 'c'). "The table ends with rows 1 and 2." Only row 1 is deleted. Count 2 gives two rows. Several assertions, though, only check a length or a Rows.Count. Where the claim is about which rows, a count is a weaker check than the comment promises, and it lets real defects through.

The clearest case is the processing test. Procesar runs "insert into proceso values (2)", then "inser mal", then "insert into proceso values (3)". It must stop at the bad statement, and the comment says the table ends with rows 1 and 2. The assertion is Sql("select * from proceso").Length equal to 2. Today, a server that skipped the second insert but ran the third would leave rows 1 and 3, which is also two rows, and the test would pass. The point of the test is that processing stops at the first failure, and the count cannot tell the difference. The second Progreso call in that test also ignores its return value, unlike the first one, which is asserted to be 0.

The delete test has the same shape. It runs "delete from ejecucion where id = 1" and checks that two rows remain. A delete that removed id 3 instead would also leave two. After that it provokes a syntax error with "delet from ejecucion" and checks only the exception text. Nothing confirms that the failed statement left the table alone.

In the paging test, Registros with Count -1 is checked as 3 rows and Count 2 as 2 rows. That says nothing about which two. "Up to Count rows" also implies a bound that is never exercised: a Count above the row count. The no-condition branch of AS_DataRequest is checked as Nombres(...).Length equal to 3, even though the conditioned call right above it already compares names in order. The reconnection test counts rows after each restart. AS_RowRequest asks for row 2 only, so a server that always answered with the second row would pass.

To fix this without repeating casts everywhere, I want a small helper next to Sql that runs a query and returns the first column of each row. Sql already returns object[] whose elements are object[] rows, and the EjecutarSQL test casts them exactly that way. So the helper is a Select over Sql's result taking element 0 of each row, with ToArray. System.Linq is already imported, and Nombres uses it the same way. I call it Columna to match the file's Spanish naming. Every use adds "order by" to its query, so the expected array does not depend on scan order.

Another option is to reuse Registros and Nombres for every table check. That works for tables with a nombre column, and I do use it where the test is about AS_GetRecords itself. But proceso has only an n column, and for the delete check I want ids, not names. A direct query through the existing EjecutarSQL path is the more neutral way to read state. It also keeps the check independent of the packet code under test. SQLite integers come back as long, as the EjecutarSQL test notes with 1L, so the expected arrays use 1L, 2L and so on.

Take the processing case. Today, with a broken server that skips statement 1 and runs statement 3, Sql(...).Length is 2 and the test passes. With the new check, Columna("select n from proceso order by n") gives { 1L, 3L } against the expected { 1L, 2L }, and the test fails. On a correct server both forms pass, and the new one also states the claim the comment makes. The Progreso call gets Assert.Equal(0, ...) like its sibling. Procesar caught the error and returned 1 with text, so the session should still answer.

For the delete, I expect { 2L, 3L } from "select id from ejecucion order by id" after the good delete. I then run the same query again after the COMException and expect { 2L, 3L } still. The fault comes from an unhandled SQLite error, so the server may well drop the session. The client probably still carries the next call, because the reconnection test shows it logs in again with the last user and password after losing the server. The data is static, so the query sees the same table either way. The parametros and dueno assertions stay in place. These spots sit close together, so they change as one region, and the order of existing checks is unchanged.

The paging test compares names: { "a", "b", "c" } for Count -1 and { "a", "b" } for Count 2, with enviados still checked as 3 and 2. I add Count 5. The comment says Count becomes a "limit" clause, so "limit 5" on three rows gives all three. enviados for -1 is already 3 rather than the Count, so it reports rows sent, and I expect 3 here as well. That pins the "up to" in the test name, which nothing covers today.

The no-condition AS_DataRequest check becomes an equality with { "a", "b", "c" }. It follows the same ordering assumption as the conditioned call just above, which expects { "b", "c" } in that order. I extend the comment to say every row comes back. For AS_RowRequest, the comment already establishes that the row number is the rowid and the rowid is id. So rows 1 and 3 must give "a" and "c", and asking for them beside row 2 shows the number is honoured.

In the update test, the names x, b, c, d show content but not identity. I add a check that the ids are exactly { 1L, 2L, 3L, 4L }, which confirms the comment's claim that "insert or replace" rewrote row 1 in place and added row 4 without duplicating anything. In the reconnection test, the first count after the restart becomes Columna over nombre ordered by id, expecting a, b and c. The Registros count after the second restart becomes Nombres equality plus the enviados value of 3, which the code already computes and never checks.

Edge cases: every new query runs while logged in. CrearTabla and Login come first, and in the reconnection test the calls sit between restarts with the right password, exactly where the old counts were. Nothing here touches the refused-login part of that test, the closed-host checks, or the shared SALIDAS table. Every old count is implied by the new equalities, because an array equality of length N fails whenever the count is not N. So no check gets looser, and the comments that described counts now match what is asserted.

The table names stay the same, so the rule that each test owns its own table in the shared base still holds. The fixed rows from CrearTabla make every expected array deterministic. A failure now names the wrong value, not just a wrong total, which is what these tests were written to guard against.

@@ -67,6 +67,13 @@
             return (object[])datos;
         }
 
+        // First column of every row the query returns. Callers add "order by" so the expected
+        // array does not depend on scan order.
+        object[] Columna(string sql)
+        {
+            return Sql(sql).Select(f => ((object[])f)[0]).ToArray();
+        }
+
         // Crea la tabla con tres filas: (1, 'a'), (2, 'b'), (3, 'c').
         void CrearTabla(string tabla)
         {
@@ -152,11 +159,16 @@
             CrearTabla("registros");
             int enviados;
             // A Count of -1 becomes "limit -1", which SQLite treats as no limit, so all 3 rows
-            // come back.
-            Assert.Equal(3, Registros("registros", -1, out enviados).Rows.Count);
+            // come back. The names, not just the count, show which rows were sent.
+            Assert.Equal(new[] { "a", "b", "c" }, Nombres(Registros("registros", -1, out enviados)));
             Assert.Equal(3, enviados);
-            Assert.Equal(2, Registros("registros", 2, out enviados).Rows.Count);
+            // The limit cuts from the start of the table, so Count 2 gives the first two rows.
+            Assert.Equal(new[] { "a", "b" }, Nombres(Registros("registros", 2, out enviados)));
             Assert.Equal(2, enviados);
+            // A Count above the row count is only an upper bound: all 3 rows come back and
+            // enviados reports 3, not 5.
+            Assert.Equal(new[] { "a", "b", "c" }, Nombres(Registros("registros", 5, out enviados)));
+            Assert.Equal(3, enviados);
         }
 
         [Fact]
@@ -178,6 +190,8 @@
             // The delta holds all four rows. "insert or replace" on the id primary key rewrites
             // row 1 and adds row 4, giving x, b, c, d.
             Assert.Equal(new[] { "x", "b", "c", "d" }, Nombres(Registros("cambios", -1, out enviados)));
+            // The ids stay exactly 1 to 4, so row 1 was replaced in place and not duplicated.
+            Assert.Equal(new object[] { 1L, 2L, 3L, 4L }, Columna("select id from cambios order by id"));
         }
 
         [Fact]
@@ -204,6 +218,9 @@
             object dueno = null;
             // Row 2 is a rowid, and "id integer primary key" is the rowid, so it selects 'b'.
             Assert.Equal(new[] { "b" }, Nombres(Paquete(servidor.AS_RowRequest("filas", 2, 0, ref dueno))));
+            // The other rowids select their own rows, so the row number is really honoured.
+            Assert.Equal(new[] { "a" }, Nombres(Paquete(servidor.AS_RowRequest("filas", 1, 0, ref dueno))));
+            Assert.Equal(new[] { "c" }, Nombres(Paquete(servidor.AS_RowRequest("filas", 3, 0, ref dueno))));
         }
 
         [Fact]
@@ -212,8 +229,8 @@
             CrearTabla("pedidos");
             Assert.Equal(new[] { "b", "c" }, Nombres(Paquete(servidor.AS_DataRequest("pedidos", new object[] { "id > 1" }))));
             // DBNull.Value reaches the stub as one empty string (as Generic below shows), which
-            // the stub reads as no condition.
-            Assert.Equal(3, Nombres(Paquete(servidor.AS_DataRequest("pedidos", DBNull.Value))).Length);
+            // the stub reads as no condition, so every row comes back.
+            Assert.Equal(new[] { "a", "b", "c" }, Nombres(Paquete(servidor.AS_DataRequest("pedidos", DBNull.Value))));
         }
 
         [Fact]
@@ -222,7 +239,8 @@
             CrearTabla("ejecucion");
             object parametros = "p", dueno = "d";
             servidor.AS_Execute("ejecucion", "delete from ejecucion where id = 1", ref parametros, ref dueno);
-            Assert.Equal(2, Sql("select * from ejecucion").Length);
+            // Only the row with id 1 is gone; a count alone would also fit deleting another row.
+            Assert.Equal(new object[] { 2L, 3L }, Columna("select id from ejecucion order by id"));
             Assert.Equal("p", parametros);
             Assert.Equal("d", dueno);
 
@@ -230,6 +248,8 @@
             // surfaces here as a COMException carrying the SQLite text.
             COMException ex = Assert.Throws<COMException>(() => servidor.AS_Execute("ejecucion", "delet from ejecucion", ref parametros, ref dueno));
             Assert.Contains("syntax error", ex.Message);
+            // The failed statement deletes nothing: rows 2 and 3 are still there.
+            Assert.Equal(new object[] { 2L, 3L }, Columna("select id from ejecucion order by id"));
         }
 
         [Fact]
@@ -290,9 +310,11 @@
             // never runs. The table ends with rows 1 and 2.
             Assert.Equal(1, servidor.Procesar(new object[] { "insert into proceso values (2)", "inser mal", "insert into proceso values (3)" }, out datos, out error));
             Assert.Contains("syntax error", error);
-            servidor.Progreso(new object[0], out datos, out error);
+            Assert.Equal(0, servidor.Progreso(new object[0], out datos, out error));
             Assert.Equal(new object[] { 1, 3 }, (object[])datos);
-            Assert.Equal(2, Sql("select * from proceso").Length);
+            // A count of 2 would also fit rows 1 and 3, so the values show that the second insert
+            // ran and the third never did.
+            Assert.Equal(new object[] { 1L, 2L }, Columna("select n from proceso order by n"));
 
             host.Close();
             Assert.Equal(1, servidor.Procesar(new object[] { "insert into proceso values (4)" }, out datos, out error));
@@ -306,13 +328,14 @@
             // After a restart the client logs in again with the last user and password; the first
             // Generic value shows the new session knows the user.
             Reiniciar(Clave);
-            Assert.Equal(3, Sql("select * from reconexion").Length);
+            Assert.Equal(new object[] { "a", "b", "c" }, Columna("select nombre from reconexion order by id"));
             servidor.Generic(new object[0], out datos);
             Assert.Equal(Usuario, ((object[])datos)[0]);
 
             Reiniciar(Clave);
             int enviados;
-            Assert.Equal(3, Registros("reconexion", -1, out enviados).Rows.Count);
+            Assert.Equal(new[] { "a", "b", "c" }, Nombres(Registros("reconexion", -1, out enviados)));
+            Assert.Equal(3, enviados);
 
             // With a different password on the server, the automatic login is refused and the call
             // throws with the login message.
